PrinterStatus takes more code than it needs for its two small jobs. Centring the window goes through separately declared half-screen variables and two position assignments, and setting the caption passes through a private method and a custom delegate type before reaching the label. Make both short enough to read at a glance. The window's final position, the traced text and cross-thread caption setting must stay as they are.

Two pieces of this form are longer than what they do. OnLoad declares screenCenterWidth and screenCenterHeight, fills them in further down, and then sets Left and Top one after the other. The Caption setter does nothing but call SetCaption, which builds a CaptionCallback pointing back at itself and packs the value into an object array for Invoke. The logic is correct in both; the cost is that a reader follows three names to learn that setting a caption updates a label on its own thread.

For the caption, I put the whole decision in the setter. If InvokeRequired is true, it invokes a MethodInvoker that assigns Caption again, and that second pass runs on the label's thread and takes the else branch. This makes the custom delegate type and the extra method unnecessary, and the captured value needs no object array. I keep Invoke rather than BeginInvoke because the present comment promises that the caller waits until the label is updated. The printer code assigns its Status to Caption on a shared dialog, so that property has to keep its name, type and blocking behaviour.

For the centring, setting StartPosition to CenterScreen looks tempting, but it works from the working area and may choose a screen other than the primary one, so the window could move. I keep the arithmetic on Screen.PrimaryScreen.Bounds and assign Location once. The two halvings also stay separate, because integer division makes the combined form differ. On a 1920×1080 screen, a 400×300 form gets 960 - 200 = 760 and 540 - 150 = 390 both before and after. With a 1366-wide screen and a form scaled to 401 wide, the present lines give 683 - 200 = 483 and so do the new ones, whereas (1366 - 401) / 2 would give 482.

Setting the caption to "Ready" from a worker thread today enters SetCaption, is invoked back into it, traces "Status: Ready" once and sets the label. Under the new setter the first pass only invokes, and the second traces the same text once and sets the label. From the UI thread there is a single pass in both versions. A null value still traces "Status: " and is handed to the label unchanged. The one small difference is in the centring: the form moves in one step instead of up to two, so a LocationChanged handler could fire once where it fired twice. I doubt anything depends on that, and the final position is identical.

A test should set Caption from a second thread while the UI thread pumps messages, then check that the label text is already updated when the assignment returns and that exactly one trace line was written. For the position, it is enough to load the form and compare Left and Top with the two separate halvings of the primary bounds and the form's size, preferably with an odd width as well. The comments on the screen bounds and on the synchronous Invoke remain true, so I carry them along with the code they describe.

@@ -105,37 +105,26 @@
 
   protected override void OnLoad(EventArgs e) {
     base.OnLoad(e);
-    //center form on screen
-    int screenCenterWidth;
-    int screenCenterHeight;
-     
     // Centres on the primary screen's full bounds: a 400×300 form on a 1920×1080 screen gets Left
     // 760 and Top 390.
-    screenCenterWidth   = Screen.PrimaryScreen.Bounds.Width / 2;
-    screenCenterHeight = Screen.PrimaryScreen.Bounds.Height / 2;
-     
-    this.Left  = screenCenterWidth  - (this.Width  / 2);
-    this.Top  = screenCenterHeight - (this.Height / 2);        
+    System.Drawing.Rectangle screen = Screen.PrimaryScreen.Bounds;
+    this.Location = new System.Drawing.Point(
+      screen.Width / 2 - this.Width / 2,
+      screen.Height / 2 - this.Height / 2);
   }
   
   public string Caption {
     get { return label3D1.Text; }
-    set { SetCaption(value); }
-  }
-
-  delegate void CaptionCallback(string value);
-  /// <summary>
-  /// When called off the UI thread, this re-enters itself through a synchronous Invoke. The caller
-  /// waits until the label is updated and the status is traced.
-  /// </summary>
-  private void SetCaption(string value) {
-    if(label3D1.InvokeRequired) {
-      CaptionCallback d = new CaptionCallback(SetCaption);
-      label3D1.Invoke(d, new object[] { value });
-    }
-    else {
-      System.Diagnostics.Trace.WriteLine("Status: " + value);
-      label3D1.Text = value;
+    set {
+      // When called off the UI thread, this re-enters itself through a synchronous Invoke. The
+      // caller waits until the label is updated and the status is traced.
+      if(label3D1.InvokeRequired) {
+        label3D1.Invoke(new MethodInvoker(delegate { Caption = value; }));
+      }
+      else {
+        System.Diagnostics.Trace.WriteLine("Status: " + value);
+        label3D1.Text = value;
+      }
     }
   }
 }
